The nine preview buttons behind evoLvPreviewBtn0_Active to evoLvPreviewBtn8_Active can only be reached by name, so any code that works from a number has to write its own mapping from 0 to 8, and has to remember to re-lay out the grid afterwards. Please let callers read and set a button by its index, and show the first so many buttons with the rest hidden and the grid laid out again, in one call. An index outside the range should behave like a missing button. The existing properties must keep working as they do.

The class gives each preview button its own property, from evoLvPreviewBtn0_Active to evoLvPreviewBtn8_Active. The summary above the first of them admits the awkward part: code that handles the buttons by index must map 0 to 8 to these names itself. Nine properties that differ only in one digit are really a sequence, but C# offers no cheap way to step through property names, so a caller holding a number is left with a long switch of its own.

The second half of the awkwardness sits at the grid. The summary on evoLvPreviewBtnGrid_Reposition tells callers to invoke it after toggling any of the buttons. That is a rule kept only by memory. A screen that changes how many buttons are visible has to set nine flags and then make one more call, and leaving out that last call probably produces gaps or overlaps instead of an error, which is easy to miss while writing the code.

I want the mapping to live here, next to the properties it maps to. This class already exists to spare callers the handling of individual references, and the order of the nine fields is knowledge that belongs with the fields. If a tenth button ever appears, the person adding its property has the count and the two switches in the same file, and no caller has to be hunted down for a private copy of the table.

The base is a pair of methods, evoLvPreviewBtn_GetActive and evoLvPreviewBtn_SetActive, each a plain switch over the index that forwards to the matching named property. Forwarding to the property and not to the field matters: the header describes each member as guarded, with flags reading false and setters doing nothing when the field is null. By going through the properties the indexed path inherits that contract and cannot drift away from it.

An array of the nine references is the obvious alternative, and it would make the code shorter. I decide against it because of when it would be filled. The references are probably assigned from outside at some point after construction, so an array built once could hold nulls for good, and one built on every call allocates each time for a lookup that a switch does for free. The header also promises that the members share no state beyond the fields they wrap, and a stored array would break that.

Turning the whole family into an indexer and dropping the nine names is not an option either. They are public, and other code may well use them by name. The indexed methods therefore sit beside the properties, and the properties themselves are left alone. I only correct the sentence that tells callers to do the mapping on their own, since it stops being true.

For an index outside 0 to 8 there are two reasonable answers: throw, or behave as if the button were missing. The file's convention points clearly to the second, because a missing reference reads as false and swallows writes. A lone exception in a class whose stated purpose is calling without checks would surprise people. The price is that a wrong index is silent, so I state the rule in the header and in the method summaries, and I publish the count as evoLvPreviewBtn_Count so that loops need no bare 9.

On top of the pair I add evoLvPreviewBtn_ShowFirst, which takes a count, walks all nine indices, makes each button active exactly when its index is below the count, and then repositions the grid once. This is the operation a screen with a variable number of entries most likely wants. It also ties the layout call to the toggling, so for this case the rule about remembering it no longer rests on the caller.

Take a count of 3. Today a caller assigns true to the properties numbered 0, 1 and 2, assigns false to the six numbered 3 to 8, and then calls evoLvPreviewBtnGrid_Reposition, ten statements in all. With the new method a single call with 3 does the same assignments in the same ascending order, followed by the same layout call. Reading index 2 afterwards gives true and index 3 gives false, provided those two buttons are assigned.

The extremes need no clamping, because the comparison already covers them. With a count of 12 every index from 0 to 8 is below it, so all nine buttons are shown and nothing past the last one is touched. With 0 or with -1 no index is below the count, so all nine are hidden. In each case the loop bound stays at evoLvPreviewBtn_Count whatever the argument is, so a strange value from a caller costs nothing.

A missing button in the middle is the subtler case. If evoLvPreviewBtn2 is null and the count is 4, the buttons 0, 1 and 3 become visible, three and not four. I think that is right: the argument speaks of positions, and moving on to button 4 to make up the number would put content meant for one position onto another. The summary says so plainly, since a reader could otherwise take the count as a promise of visible objects.

The order inside that method is deliberate. All toggles come first and the layout call comes last, and only once, so the grid never arranges a half-updated set. When the grid reference is absent the buttons are still toggled, because the layout call is itself a silent no-op according to the header. Whether the grid closes the gap left by a hidden child is up to the grid's own settings, which still has to be checked where it is configured. The single-button setter does not reposition, just like the named properties, so several changes can share one layout pass.

Of the callers, EvolutionPanel sets evoLvPreviewGO_Active, and that keeps compiling and behaving as before, since no existing member changes its signature or its body. Adopting the indexed methods can happen separately and at leisure. The new methods carry the same NoInlining attribute as their neighbours, which keeps the header's remark about accessors consistent. The header itself gains a few lines on the indexed route, because it is where the fixed defaults are explained.

A test should first pin the mapping, since a slipped digit is the realistic mistake in two switches of nine cases. With nine real objects assigned and all hidden, setting one index to true should turn exactly the property of that number true and leave the other eight false, for each index in turn, and the indexed read should agree. Indices -1 and 9 should read false and change nothing. For the count method, 0, 3, 9 and 12 cover the boundaries, and one run with a null button in the middle covers the positional rule.

@@ -6,6 +6,9 @@
  * call silently does nothing when its field is null. The members share no state beyond the fields
  * they wrap, and they can be called in any order. Each accessor is marked NoInlining, so the JIT
  * emits it as a real call.
+ *
+ * The evoLvPreviewBtn objects can also be reached by index. An index outside the valid range is
+ * treated like a missing reference: it reads as false, and writing to it does nothing.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -249,9 +252,14 @@
 	}
 
 	/// <summary>
+	/// Number of evoLvPreviewBtn objects. Valid indices run from 0 to one less than this.
+	/// </summary>
+	public const int evoLvPreviewBtn_Count = 9;
+
+	/// <summary>
 	/// Properties evoLvPreviewBtn0_Active through evoLvPreviewBtn8_Active are nine identical
-	/// guarded toggles, one per separate field. Code that handles them by index must map indices 0
-	/// to 8 to these names itself.
+	/// guarded toggles, one per separate field. Code that handles them by index can use
+	/// evoLvPreviewBtn_GetActive and evoLvPreviewBtn_SetActive instead of these names.
 	/// </summary>
 	public bool evoLvPreviewBtn0_Active
 	{
@@ -403,6 +411,77 @@
 			{
 				evoLvPreviewBtn8.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the evoLvPreviewBtn property with the given number. An index outside 0 to 8 reads as
+	/// false, the same as a missing button.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool evoLvPreviewBtn_GetActive(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return evoLvPreviewBtn0_Active;
+			case 1:
+				return evoLvPreviewBtn1_Active;
+			case 2:
+				return evoLvPreviewBtn2_Active;
+			case 3:
+				return evoLvPreviewBtn3_Active;
+			case 4:
+				return evoLvPreviewBtn4_Active;
+			case 5:
+				return evoLvPreviewBtn5_Active;
+			case 6:
+				return evoLvPreviewBtn6_Active;
+			case 7:
+				return evoLvPreviewBtn7_Active;
+			case 8:
+				return evoLvPreviewBtn8_Active;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the evoLvPreviewBtn property with the given number. An index outside 0 to 8 is ignored.
+	/// Like the named properties, this does not re-lay out the grid.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void evoLvPreviewBtn_SetActive(int index, bool value)
+	{
+		switch (index)
+		{
+			case 0:
+				evoLvPreviewBtn0_Active = value;
+				break;
+			case 1:
+				evoLvPreviewBtn1_Active = value;
+				break;
+			case 2:
+				evoLvPreviewBtn2_Active = value;
+				break;
+			case 3:
+				evoLvPreviewBtn3_Active = value;
+				break;
+			case 4:
+				evoLvPreviewBtn4_Active = value;
+				break;
+			case 5:
+				evoLvPreviewBtn5_Active = value;
+				break;
+			case 6:
+				evoLvPreviewBtn6_Active = value;
+				break;
+			case 7:
+				evoLvPreviewBtn7_Active = value;
+				break;
+			case 8:
+				evoLvPreviewBtn8_Active = value;
+				break;
 		}
 	}
 
@@ -445,8 +524,8 @@
 	}
 
 	/// <summary>
-	/// Re-lays out the preview button grid. After toggling any of the evoLvPreviewBtn objects, call
-	/// this so the grid's layout is recomputed.
+	/// Re-lays out the preview button grid. After toggling single evoLvPreviewBtn objects, call
+	/// this so the grid's layout is recomputed. evoLvPreviewBtn_ShowFirst already does so itself.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void evoLvPreviewBtnGrid_Reposition()
@@ -455,6 +534,23 @@
 		{
 			evoLvPreviewBtnGrid.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Shows the preview buttons whose index is below count, hides the others and re-lays out the
+	/// grid once. A count of 0 or less hides all of them, and one above evoLvPreviewBtn_Count shows
+	/// all of them. The count refers to positions: a missing button is skipped, not replaced by
+	/// the next one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void evoLvPreviewBtn_ShowFirst(int count)
+	{
+		for (int index = 0; index < evoLvPreviewBtn_Count; index++)
+		{
+			evoLvPreviewBtn_SetActive(index, index < count);
+		}
+		// Runs after the loop so that the grid only ever arranges the final set of buttons.
+		evoLvPreviewBtnGrid_Reposition();
 	}
 
 	/// <summary>
